The rising sprites in the slot soul fire effect each drift away along a velocity fixed at spawn, so they look stiff, and whoever places the effect has no setting to change that. Please let the effect component make these sprites swing from side to side as they rise, with one setting for how wide the swing is and one for how many swings fit in a sprite's life. Neighbouring sprites should not swing in step. The swing should follow the emitter's rotation and scale. It must be off by default, so existing placements look exactly as they do today.

The header describes the second emitter as spawning a tilted sprite every 15 frames that rises along a mostly upward velocity and grows. Nothing there or in the drawing step bends that path: the drawn position is taken from ptcl.pos, rotated by emit_mtx, and then shifted along vy by 20% of the sprite's scaled height. For a flame made of only a few large sprites, that reads as stiff. The script class hands O's caller a bare EeL_slot_tamashi_fire_01p1 for index 1, so the emitter has no link back to the component, and a designer has nothing to adjust.

What I want is a sideways offset on top of the existing motion, controlled from the component. I put two public fields on the script, sway_width and sway_cycle. It carries an AddComponentMenu attribute, so plain public floats should appear in the inspector like those of any other component. The width defaults to 0, which means no sway. The cycle count defaults to 1, so setting the width alone already gives a visible result.

The emitter needs those values, and there are two ways to get them there. I could copy two floats into the constructor, or I could pass the script itself. Copying freezes them at the moment O runs, which probably happens during the base class's initialisation. Code that adds the component and then sets a width would be too late. Holding the script and reading its fields when needed avoids that ordering question and also lets someone adjust the sway while the effect plays. So the constructor takes the script and O passes this. The class probably has no other creator than O, since it is an internal emitter, but that is worth a quick search.

The offset itself is sway_width * t * sin(PI2 * sway_cycle * t + phase). The factor t matters. Without it, a sprite with a non-zero phase would appear already displaced to one side of the emitter; with it, every sprite starts at its normal place and the swing opens out as it climbs. I compute it from t each time rather than adding it into ptcl.pos. Accumulating would make the path depend on the size of the frame step, and it would leave a permanent shift in the stored position if the setting changed mid-flight.

Each sprite needs its own phase, otherwise two sprites would follow the same curve and the flame would look like a ribbon. The phase belongs with the other per-particle values, next to w5, and is chosen at spawn. There is a trap here: m_rand supplies the other random values too, so an extra draw would shift every value after it, and placements that never use sway would look different. I therefore draw the phase only when sway_width is not 0 and store 0 otherwise, which also clears whatever a reused particle held before.

The place where the offset is applied decides what sideways means. Just before emit_mtx.GetRotate, pos is still in the emitter's own space, so adding to pos.x there makes the swing turn with the emitter. Adding it after the rotation would swing along world x, which is wrong for a rotated effect. The offset is multiplied by scale.x so that a doubled effect swings twice as far. When the emitter is unscaled, scale is probably all ones, which is what GetTRS should give and is worth confirming.

Take a sprite whose pos is (10, 40, 0) before rotation, with scale.x at 1 and phase 0. Today it goes into the rotation with x at 10 whatever its age. With sway_width at 20 and sway_cycle at 1, at t = 0.25 the angle is a quarter turn, the sine is 1, and the offset is 20 * 0.25 = 5, so x becomes 15. At t = 0.75 the sine is -1 and the offset is -15, so the same stored position would be drawn at x = -5. With sway_width at 0 the helper returns 0 and x stays 10.

The odd settings behave sensibly without special handling. A negative width mirrors the swing. A cycle count of 0 keeps the sine constant, so each sprite leans steadily to one side instead of swinging. If the width goes from 0 to something else while sprites are alive, those sprites carry phase 0 and move together, and later ones get their own phase. I accept that, because the alternative is the extra random draw I want to avoid.

A raid slot test in the program refers to this effect by the name EeL_slot_tamashi_fire_01. The class keeps that name, and the new fields have defaults, so nothing that refers to the effect needs to change. The header comment should mention the swing, since its account of how a sprite moves would otherwise be incomplete.

A test should first pin the default: with a fixed random seed and sway_width at 0, the vertices match today's over a full life. A second should check that with a width of 20 no sprite is displaced by more than 20 * t along the emitter's x axis, and that the displacement is 0 at t = 0. A third should rotate and scale the emitter and confirm that the swing follows both.

@@ -4,7 +4,8 @@
  * spawns one quad every 30 frames at the emitter origin. Over its 30-frame life the quad turns
  * once around z, its height pulses and its UVs spin. Emitter p1 spawns a tilted sprite every 15
  * frames. It rises along a mostly upward velocity, grows, and has its green and blue channels and
- * its alpha driven by keyframes. Both emitters use the same pattern: Update calls ProcEmit,
+ * its alpha driven by keyframes. When sway_width is set on the script, the sprite also swings
+ * from side to side as it rises. Both emitters use the same pattern: Update calls ProcEmit,
  * ProcEmit ends by calling ProcAnim, and Update then uploads the buffers.
  */
 namespace eel
@@ -13,6 +14,17 @@
 	[UnityEngine.AddComponentMenu("EeL/EeL_slot_tamashi_fire_01")]
 	public class EeL_slot_tamashi_fire_01 : rhyme.rymFXScript
 	{
+		/// <summary>
+		/// Widest sideways swing of the rising sprites, reached at the end of their life. At 0 the
+		/// sprites do not swing.
+		/// </summary>
+		public float sway_width = 0f;
+
+		/// <summary>
+		/// Number of full swings over one sprite's life. It has no effect while sway_width is 0.
+		/// </summary>
+		public float sway_cycle = 1f;
+
 		protected override void IS()
 		{
 			// The base class receives the encoded string unchanged, and nothing in this class
@@ -31,7 +43,8 @@
 			}
 			if (idx == 1)
 			{
-				return new EeL_slot_tamashi_fire_01p1();
+				// This emitter reads the sway settings from the script while it runs.
+				return new EeL_slot_tamashi_fire_01p1(this);
 			}
 			if (idx == 2)
 			{
@@ -372,6 +385,7 @@
 			public float w3;
 			public float w4;
 			public float w5;
+			public float sway_phase;
 		}
 
 		private class Block
@@ -393,8 +407,28 @@
 
 		private EeL_slot_tamashi_fire_01p1.Block[] m_blocks = new EeL_slot_tamashi_fire_01p1.Block[1];
 
-		public EeL_slot_tamashi_fire_01p1() : base(1)
-		{
+		private EeL_slot_tamashi_fire_01 m_script;
+
+		public EeL_slot_tamashi_fire_01p1(EeL_slot_tamashi_fire_01 script) : base(1)
+		{
+			m_script = script;
+		}
+
+		/// <summary>
+		/// Sideways offset of one sprite at life position t, along the emitter's x axis and before
+		/// the emitter scale. It is always 0 while sway_width is 0.
+		/// </summary>
+		private float GetSway(EeL_slot_tamashi_fire_01p1.Ptcl ptcl, float t)
+		{
+			if (m_script.sway_width == 0f)
+			{
+				return 0f;
+			}
+			// The factor t makes the swing open out from nothing, so a sprite still starts at the
+			// emitter whatever its phase is. For example, with a width of 20, one cycle and phase
+			// 0, the offset at t = 0.25 is 5.
+			float angle = rhyme.rymUtil.PI2 * m_script.sway_cycle * t + ptcl.sway_phase;
+			return m_script.sway_width * t * (float)System.Math.Sin(angle);
 		}
 
 		public override void Init()
@@ -503,6 +537,13 @@
 								ptcl.w3 = 0.252446f * (1f - m_rand.GetFloat(0.32f));
 								ptcl.w4 = 0f;
 								ptcl.w5 = 0f;
+								// The phase is drawn only while the sway is on. An extra draw
+								// would change the random values of every later sprite.
+								ptcl.sway_phase = 0f;
+								if (m_script.sway_width != 0f)
+								{
+									ptcl.sway_phase = m_rand.GetFloat(rhyme.rymUtil.PI2);
+								}
 							}
 						}
 					}
@@ -643,6 +684,9 @@
 							{
 								pos = ptcl.pos;
 							}
+							// The sway is added before the rotation, so it follows the emitter's
+							// own x axis. ptcl.pos itself is left alone.
+							pos.x += GetSway(ptcl, t) * scale.x;
 							emit_mtx.GetRotate(out pos, ref pos);
 							rhyme.rymUtil.QuaternionMul(ref rot, ref emit_rot);
 							pos.x += emit_pos.x;
